The depth-first evaluation rules in this closure always evaluate in an environment they build themselves. A rule author cannot say which environment an expression belongs to, and an expression that uses a name such as x, rest or functor can pick up the rule's own binding. Let the call rule and the plain evaluation rule accept an optional environment as a second argument. When it is given, the functor, every nested element and plain expressions must all be evaluated there. Calls with one argument, or with a second argument that is not an environment, must behave as they do today.

The closure evaluates a body in its own env adjoined with the frame that matching produced. For id 0 that frame binds x to the expression, and the body evaluates x against env.optimize(). For id 1 the frame binds functor, rest and original-structure, and the body maps a closure of id 2 over rest before applying the evaluated functor. In both cases the environment handed to eval is the rule's own working environment.

That has an awkward consequence. The names the rule uses for its bookkeeping are visible to the expression it evaluates. Someone who writes a rule over code that mentions x or rest can get the matched piece of syntax back instead of the value they had in mind. The caller has no argument with which to say where the expression should be looked up.

Take id 0 applied to a list holding just the symbol x, while the caller has an environment E in which x is 5. Today the frame binds x to the symbol x, and eval receives that symbol together with an environment containing that very binding, so the answer is probably the symbol x and not 5. Passing E as a second argument does not help today, because id 0 takes one argument and the match fails. With the new form, eval receives the symbol x and E, and the result is 5.

The operation underneath already has the right shape. The eval function takes an expression and an environment, and environments already travel through argument lists as ordinary S-expressions. So an optional second argument on ids 0 and 1 is the natural extension: it exposes a choice that the rules currently make on the caller's behalf.

I considered storing the chosen environment in a field of the closure. The class is serializable, and a new field would change what is saved and would have to be carried through every copy. A binding in the frame needs neither. It lives exactly as long as the match it belongs to, and the per-element closure reaches it through the environment it is constructed with.

The binding needs a name, and I use the symbol eval-environment. I add it only when the caller supplies an environment. Binding it on every call, perhaps with an empty marker for the default, would save a branch, but it would put one more rule-internal name into the environment that one-argument expressions are evaluated in. That is the very leak I want callers to be able to avoid, so the default path gets no extra binding.

Recognising the new form has to be strict. HasEnvironmentArgument holds only when there are exactly two arguments and the second is an Environment. An empty list is rejected before its tail is read, and a single argument is rejected next. Two ordinary expressions, or an environment followed by a third argument, also give false and go on to the matcher that handles them now. The only call shape whose outcome changes is the pair of an expression and an environment, which goes from a failed match to an evaluation.

The nested case matters most for id 1. Consider the call (f a) with E as the second argument. Evaluating only f in E would be half a feature, because a would still be resolved in the rule's environment. The mapping step therefore uses a new closure id, 4, whose body passes both the element and E to eval-depth-first. The new rest is built from those results, f is evaluated in E, and the function obtained is applied to them. If E binds f to a function and a to 3, that function receives 3. An element that is itself a call goes through the same route, so the environment follows the expression all the way down.

I keep id 2 as it is instead of having it test whether an environment is bound. Looking up a name that was never bound probably raises an error, and a probe would make the one-argument path depend on how lookup reports absence. A separate id says which behaviour is wanted when the closure is created, and that fits a class which already selects its behaviour by number.

The callxoperator path deserves the same care. There every frame in the match result is evaluated and flatmap joins the outcomes, with the work coming back through call under a label. The two-argument form gets its own label, 2, which adjoins the frame and runs the body that uses the supplied environment. Label 1 and its state array keep their meaning. I do not route the new step through InternalFunction.addjoinresult: the adjoined environment is used immediately, so there is no need to park it in a shared static.

When the call expression given with an environment is not well formed, matching yields the empty stream, and I leave res holding it before leaving the switch. The handling that follows the switch then treats this like any other failed match. That is important for callxoperator, where a failed call match presumably lets another rule try the same arguments, so that an atom paired with E can end up at id 0.

The supplied environment goes to eval exactly as it was received. I do not call optimize on it, since that would be a decision about an object the rule does not own, and its name suggests a matter of speed and not of meaning. The rule still looks up eval, map-segment and eval-depth-first in its own environment, because those are parts of the rule and not of the expression. It also defines new-rest and result there, so the rule itself writes nothing into the caller's environment.

One thing remains to be checked outside this class. Whatever is bound to eval-depth-first has to hand its arguments on unchanged, so that the pair built by id 4 arrives as a pair. I know that some rule files in the program define eval-depth-first with closures of other classes, and those may accept only a single argument. They are unaffected as long as nobody passes them an environment, but this option is not available through them by itself.

Tests should pin down the symbol x evaluated with and without E, since that pair shows the difference directly. They should also cover a nested call such as (f (g a)), where every name is bound only in E, both with a plain exp and with callxoperator. For the boundaries, a second argument that is not an environment and a third argument after an environment should still fail to match. A last check should confirm that E contains neither new-rest nor result after the evaluation.

@@ -4,8 +4,11 @@
  * KStream.theEmptyStream when matching fails. On a match it evaluates a body in the closure's env
  * adjoined with that frame. Id 1 checks that a call expression is well formed, binds functor, rest
  * and original-structure, maps a closure of id 2 over rest with map-segment, and applies the
- * evaluated functor to the mapped segment. Ids 0, 2 and 3 each take one argument, x, and
+ * evaluated functor to the mapped segment. Ids 0, 2, 3 and 4 each take one argument, x, and
  * continuation steps come back through call keyed by a GenericInternalFunction label.
+ * Ids 0 and 1 also accept an Environment as an optional second argument. It is bound to
+ * eval-environment and used for evaluation in place of the closure's own environment, and id 4
+ * takes the place of id 2 so that nested elements are evaluated there too.
  */
 #pragma warning disable 109
 using Object = System.Object;
@@ -45,6 +48,12 @@
 					result = MapRestAndEval(InternalFunction.addjoinresult, (Globals) state[0]);
 					break;
 				
+				case 2: 
+					// The same per-solution step as label 1, for a call of id 1 that was given an
+					// environment. state holds globals.
+					result = MapRestInEnvironment(env.adjoin((Frame) arg.getHead()), (Globals) state[0]);
+					break;
+				
 				case 0: 
 					// arg is one frame produced by CheckWellFormed, and state[0] is the expression
 					// as it was passed to MatchExpression, before WfeHelper's check.
@@ -85,6 +94,17 @@
 					}
 					break;
 				
+				// Id 4 is the per-element function that MapRestInEnvironment passes to map-segment:
+				// given one argument x, it returns eval-depth-first applied to (x eval-environment).
+				case 4: 
+					res = MatchSingleArgForDepthFirst(args, env, globals);
+					tmpBoolean = res != KStream.theEmptyStream;
+					if (tmpBoolean)
+					{
+						result = EvalDepthFirstInEnvironment(env.adjoin((Frame) res.getHead()), globals);
+					}
+					break;
+				
 				// Id 3 takes one argument and returns :id applied to a string built from the
 				// helpers class reference string and UpgradeMarker.DotAdd.
 				case 3: 
@@ -97,6 +117,27 @@
 					break;
 				
 				case 1: 
+					// With an environment as second argument, the solutions are treated as below but
+					// evaluated in that environment. A failed match leaves res empty for the
+					// handling after the switch.
+					if (HasEnvironmentArgument(args))
+					{
+						res = MatchCallWithEnvironment(args, env, globals);
+						tmpBoolean = res != KStream.theEmptyStream;
+						if (tmpBoolean)
+						{
+							tmpBoolean = exp != WellKnownSymbols.CallXOperator;
+							if (tmpBoolean)
+							{
+								result = MapRestInEnvironment(env.adjoin((Frame) res.getHead()), globals);
+							}
+							else
+							{
+								result = res.flatmap(new GenericInternalFunction(this, 2, new object[]{globals}));
+							}
+						}
+						break;
+					}
 					res = MatchCallExpression(args, env, globals);
 					tmpBoolean = res != KStream.theEmptyStream;
 					if (tmpBoolean)
@@ -116,8 +157,15 @@
 					}
 					break;
 				
-				// Id 0 takes one argument x and evaluates it in the optimized environment.
+				// Id 0 takes one argument x and evaluates it in the optimized environment, or in
+				// the environment given as second argument.
 				case 0: 
+					if (HasEnvironmentArgument(args))
+					{
+						res = MatchEvalWithEnvironment(args, env, globals);
+						result = EvalXInEnvironment(env.adjoin((Frame) res.getHead()), globals);
+						break;
+					}
 					res = MatchSingleArgForEval(args, env, globals);
 					tmpBoolean = res != KStream.theEmptyStream;
 					if (tmpBoolean)
@@ -329,6 +377,77 @@
 			}
 			
 			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// True only for exactly two arguments of which the second is an Environment. For example,
+		/// (a) and (a b) do not qualify, and neither does an environment followed by a third
+		/// argument.
+		/// </summary>
+		public bool HasEnvironmentArgument(Compound args)
+		{
+			if ((args == Compound.nil) || (args.cdr == Compound.nil))
+			{
+				return false;
+			}
+			
+			return (args.cdr.cdr == Compound.nil) && (args.cdr.car is Environment);
+		}
+		/// <summary>
+		/// Needs HasEnvironmentArgument to hold for exp. Binds x to the expression and
+		/// eval-environment to the environment.
+		/// </summary>
+		public Flowable MatchEvalWithEnvironment(Compound exp, Environment env, Globals globals)
+		{
+			Frame frame = PairFrame.nil;
+			
+			frame = frame.addBinding(new Binding(WellKnownSymbols.X, (Flowable) exp.car));
+			frame = frame.addBinding(new Binding(WellKnownSymbols.EvalEnvironment, (Flowable) exp.cdr.car));
+			
+			return frame;
+		}
+		/// <summary>
+		/// Needs HasEnvironmentArgument to hold for exp. Binds eval-environment first and then
+		/// matches the expression, so a badly formed call still gives the empty stream.
+		/// </summary>
+		public Flowable MatchCallWithEnvironment(Compound exp, Environment env, Globals globals)
+		{
+			Frame frame = PairFrame.nil;
+			
+			frame = frame.addBinding(new Binding(WellKnownSymbols.EvalEnvironment, (Flowable) exp.cdr.car));
+			
+			return MatchExpression(exp.car, frame, env, globals);
+		}
+		/// <summary>
+		/// Needs functor, rest and eval-environment bound in env. Works like MapRestAndEval, but
+		/// the elements go through a closure of id 4 and functor is evaluated in eval-environment.
+		/// new-rest and result are still defined in env, not in the given environment.
+		/// </summary>
+		public Flowable MapRestInEnvironment(Environment env, Globals globals)
+		{
+			
+			((Sexp) env.defineVariable(WellKnownSymbols.NewRest, env.lookupVariable(WellKnownSymbols.MapSegment).apply(new MapSegmentClosure(4, env, globals).crossCons(env.lookupVariable(WellKnownSymbols.Rest).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+			
+			((Sexp) env.defineVariable(WellKnownSymbols.Result, env.lookupVariable(WellKnownSymbols.Eval).apply(env.lookupVariable(WellKnownSymbols.Functor).crossCons(((Sexp) env.lookupVariable(WellKnownSymbols.EvalEnvironment)).crossCons(Compound.nil)), null, globals).apply(env.lookupVariable(WellKnownSymbols.NewRest).crossAppend(Compound.nil), null, globals))).forceAllSolutions();
+			
+			return env.lookupVariable(WellKnownSymbols.Result);
+		}
+		/// <summary>
+		/// Needs x and eval-environment bound in env, and passes both to eval-depth-first.
+		/// </summary>
+		public Flowable EvalDepthFirstInEnvironment(Environment env, Globals globals)
+		{
+			
+			return env.lookupVariable(WellKnownSymbols.EvalDepthFirst).apply(env.lookupVariable(WellKnownSymbols.X).crossCons(((Sexp) env.lookupVariable(WellKnownSymbols.EvalEnvironment)).crossCons(Compound.nil)), null, globals);
+		}
+		/// <summary>
+		/// Works like EvalX, but evaluates x in eval-environment as it was given.
+		/// </summary>
+		public Flowable EvalXInEnvironment(Environment env, Globals globals)
+		{
+			
+			((Sexp) env.defineVariable(WellKnownSymbols.Result, env.lookupVariable(WellKnownSymbols.Eval).apply(env.lookupVariable(WellKnownSymbols.X).crossCons(((Sexp) env.lookupVariable(WellKnownSymbols.EvalEnvironment)).crossCons(Compound.nil)), null, globals))).forceAllSolutions();
+			
+			return env.lookupVariable(WellKnownSymbols.Result);
 		}
 		/// <summary>
 		/// Evaluates x against env.optimize(), defines the value as result in env, and returns that
@@ -371,6 +490,7 @@
 		public static SymbolAtom Eval = SymbolTable.getSymbol("eval");
 		public static SymbolAtom Result = SymbolTable.getSymbol("result");
 		public static SymbolAtom EvalDepthFirst = SymbolTable.getSymbol("eval-depth-first");
+		public static SymbolAtom EvalEnvironment = SymbolTable.getSymbol("eval-environment");
 		public static SymbolAtom DeffIdentation = SymbolTable.getSymbol("*deff-identation*");
 	}
 }
